The query definition editor lets a user append a column, remove one and change the selected one, but gives no way to change the order of the columns. A column that ends up in the wrong place can only be fixed by removing it and everything after it and typing them in again. Users should be able to move the selected column one place up or down, with the column staying selected and its expression, aggregate and display text intact. At either end of the list, or with nothing selected, nothing should happen. Without a query the controls should be unavailable like the others.

The editor works on the column list of a QueryDefinition. Its header comment sums up what a user can do: the + and x buttons append or remove a column, and three boxes edit the selected one. Nothing there touches position. A new column always lands at the end, and it stays there unless something in front of it is removed.

That matters because a column list is ordered, and the order probably decides how the query's result is laid out. Take columns A, B, C and D, where the user wants B first. With only + and x, the way to B, A, C, D is to remove A, C and D and enter all three again, expressions and aggregates included. That is tedious, and it is easy to mistype an expression along the way.

The smallest thing that covers this is a pair of buttons that shift the selected column by one row. They belong with + and x, and they follow the same look: a single character in the same font and flat style, here ^ and v. Dragging rows in the view would also do the job, but it needs mouse tracking and a drop marker, which is a lot of machinery for what is probably a short list. Repeated presses of a button reach any position.

The reordering itself needs some thought. The tempting shortcut is to swap the contents of two neighbouring Column objects, copying expression, aggregate and display text across. I do not want that, because it silently goes wrong if a Column carries anything beyond those three values, and it changes which object holds which column's values. Moving the objects themselves keeps every column whole, whatever it holds.

For moving objects, the editor already relies on the column collection to read by index, append with Add and delete with RemoveAt. I would rather stay within those operations than assume the collection offers an insert or an assignable index. They are enough: taking a column out and appending it sends it to the end, and doing that in the wanted order for every column from the swap point onwards rebuilds the tail. So one helper, MoveToEnd, does a single step, and SwapWithNext calls it for the second column of the pair, then the first, then once for each column behind them.

Tracing A, B, C, D with B selected at index 1 and ^ pressed, SwapWithNext receives 0. Sending index 1 to the end gives A, C, D, B, and sending index 0 gives C, D, B, A. The loop then runs for 2 and 3, giving D, B, A, C and finally B, A, C, D. The selection moves to index 0, which is B again. The count is four after every complete step, so the loop bound stays correct while the list is being rotated.

Moving down uses the same helper with the selected index itself. For A, B, C with B selected, SwapWithNext(1) produces A, C, B, the loop has nothing left to do because it starts at 3, and the selection goes to index 2. Both directions share one reordering routine, so only the index passed in and the new selection differ.

The ends need guards. Moving up does nothing when the index is below 1, which covers both the first row and the -1 that stands for no selection. Moving down does nothing when no column is selected or when the index is already the last one. For a list with a single column both buttons are therefore harmless. I considered disabling each button at its end of the list instead, but then a user pressing ^ repeatedly from the keyboard would see the button go dead under the focus, and every action that alters the list or the selection would have to keep the two states right. A quiet return is simpler and cannot get out of step.

The order of the steps in the handlers matters. According to the header comment, a selection change reloads the boxes from the selected column. If I moved the selection first and the columns second, the boxes would load the neighbour's values while the row then held the moved column, and the next keystroke would write into the wrong one. Reordering first means that the new selected index already points at the same Column object, so the boxes reload the values they were showing.

The view also has to repaint. Two rows change their text on every move, and I do not want to depend on a selection change redrawing both completely, so each handler invalidates columnView at the end. The number of rows does not change, so the view's Count can be left alone. The list is briefly one short inside MoveToEnd, but the handler runs through without returning to the message loop, so painting should not fall into that gap. If the collection announces its changes to anyone, a listener would see several removals and additions for one move; that still has to be checked, though I expect nothing depends on it.

Restore switches the controls on when there is a query and off when there is none, so both new buttons join those two lists. Without that, pressing them with no query assigned would be possible while + and x are greyed out. In the tab order I give them 9 and 10, so nothing that exists has to be renumbered. The header comment should mention the two buttons, since it describes what each control does.

A test should pin down the order after moving a middle column up and down in a list of at least four, because that exercises the loop over the tail. It should also check that the Column objects are the same instances afterwards, that the selection follows the moved column, and that an edit typed into a box after a move lands in that column. The remaining cases are the no-ops: up on the first row, down on the last, and either one with an empty list.

@@ -1,6 +1,7 @@
 /*
  * Edits the list of columns in a QueryDefinition. A view lists the columns, the + and x buttons
- * append or remove one, and three boxes edit the selected column's expression, aggregate and
+ * append or remove one, the ^ and v buttons move the selected one up or down a row, and three
+ * boxes edit the selected column's expression, aggregate and
  * display text. Assigning Query runs Restore, which sizes the view to the column list and enables
  * every control, or disables them all when the query is null. Selection changes reload the boxes
  * through UpdateColumnEditors, and box edits are written into the selected column and repainted in
@@ -24,6 +25,8 @@
 		private System.Windows.Forms.ComboBox aggregateBox;
 		private System.Windows.Forms.Button removeColumnButton;
 		private System.Windows.Forms.Button addColumnButton;
+		private System.Windows.Forms.Button moveUpButton;
+		private System.Windows.Forms.Button moveDownButton;
 		private System.Windows.Forms.Label label1;
 		private System.Windows.Forms.TextBox displayBox;
 		private SyviNia.Controls.View columnView;
@@ -51,6 +54,8 @@
 			this.aggregateBox = new System.Windows.Forms.ComboBox();
 			this.removeColumnButton = new System.Windows.Forms.Button();
 			this.addColumnButton = new System.Windows.Forms.Button();
+			this.moveUpButton = new System.Windows.Forms.Button();
+			this.moveDownButton = new System.Windows.Forms.Button();
 			this.groupBox1.SuspendLayout();
 			this.SuspendLayout();
 			// 
@@ -65,6 +70,8 @@
 			this.groupBox1.Controls.Add(this.aggregateBox);
 			this.groupBox1.Controls.Add(this.removeColumnButton);
 			this.groupBox1.Controls.Add(this.addColumnButton);
+			this.groupBox1.Controls.Add(this.moveUpButton);
+			this.groupBox1.Controls.Add(this.moveDownButton);
 			this.groupBox1.FlatStyle = System.Windows.Forms.FlatStyle.System;
 			this.groupBox1.Location = new System.Drawing.Point(0, 0);
 			this.groupBox1.Name = "groupBox1";
@@ -187,6 +194,28 @@
 			this.addColumnButton.Text = "+";
 			this.addColumnButton.Click += new System.EventHandler(this.addColumnButton_Click);
 			// 
+			// moveUpButton
+			// 
+			this.moveUpButton.FlatStyle = System.Windows.Forms.FlatStyle.System;
+			this.moveUpButton.Font = new System.Drawing.Font("Microsoft Sans Serif", 16.0F, System.Drawing.FontStyle.Regular, System.Drawing.GraphicsUnit.Point, ((System.Byte)(128)));
+			this.moveUpButton.Location = new System.Drawing.Point(16, 88);
+			this.moveUpButton.Name = "moveUpButton";
+			this.moveUpButton.Size = new System.Drawing.Size(24, 24);
+			this.moveUpButton.TabIndex = 9;
+			this.moveUpButton.Text = "^";
+			this.moveUpButton.Click += new System.EventHandler(this.moveUpButton_Click);
+			// 
+			// moveDownButton
+			// 
+			this.moveDownButton.FlatStyle = System.Windows.Forms.FlatStyle.System;
+			this.moveDownButton.Font = new System.Drawing.Font("Microsoft Sans Serif", 16.0F, System.Drawing.FontStyle.Regular, System.Drawing.GraphicsUnit.Point, ((System.Byte)(128)));
+			this.moveDownButton.Location = new System.Drawing.Point(16, 112);
+			this.moveDownButton.Name = "moveDownButton";
+			this.moveDownButton.Size = new System.Drawing.Size(24, 24);
+			this.moveDownButton.TabIndex = 10;
+			this.moveDownButton.Text = "v";
+			this.moveDownButton.Click += new System.EventHandler(this.moveDownButton_Click);
+			// 
 			// QueryDefinitionEditor
 			// 
 			this.Controls.Add(this.groupBox1);
@@ -233,6 +262,8 @@
 				}
 				addColumnButton.Enabled = true;
 				removeColumnButton.Enabled = true;
+				moveUpButton.Enabled = true;
+				moveDownButton.Enabled = true;
 				columnView.Enabled = true;
 				expressionBox.Enabled = true;
 				aggregateBox.Enabled = true;
@@ -243,6 +274,8 @@
 				columnView.Count = 0;
 				addColumnButton.Enabled = false;
 				removeColumnButton.Enabled = false;
+				moveUpButton.Enabled = false;
+				moveDownButton.Enabled = false;
 				columnView.Enabled = false;
 				expressionBox.Enabled = false;
 				aggregateBox.Enabled = false;
@@ -293,6 +326,50 @@
 			}
 		}
 
+		private void moveUpButton_Click(object sender, System.EventArgs e) {
+			int index = columnView.SelectedIndex;
+
+			// Row 0 has no row above it, and -1 means that nothing is selected.
+			if(index < 1) {
+				return;
+			}
+
+			// The columns are reordered before the selection moves, so that the boxes reload from
+			// the moved column and not from its neighbour.
+			SwapWithNext(index - 1);
+			columnView.SelectedIndex = index - 1;
+			columnView.Invalidate();
+		}
+
+		private void moveDownButton_Click(object sender, System.EventArgs e) {
+			int index = columnView.SelectedIndex;
+
+			if(IsColumnSelected() == false || index >= query.Columns.Count - 1) {
+				return;
+			}
+
+			SwapWithNext(index);
+			columnView.SelectedIndex = index + 1;
+			columnView.Invalidate();
+		}
+
+		private void SwapWithNext(int index) {
+			// Every column from index on is sent to the end in its new order. Swapping row 0 of
+			// A B C gives A C B, then C B A, and the loop finishes with B A C.
+			MoveToEnd(index + 1);
+			MoveToEnd(index);
+			for(int i = index + 2; i < query.Columns.Count; i++) {
+				MoveToEnd(index);
+			}
+		}
+
+		private void MoveToEnd(int index) {
+			Column column = query.Columns[index];
+
+			query.Columns.RemoveAt(index);
+			query.Columns.Add(column);
+		}
+
 		private bool IsColumnSelected() {
 			return columnView.SelectedIndex > -1;
 		}
